Looking up a batch-operation variable by name is harder to follow than it needs to be. Building the name is mixed into the lookup, remembered IDs are checked and then fetched or stored in separate steps, and the same value result is returned from three branches. The loop check and the child retry also carry conditions that add nothing. Please simplify this logic so that each decision is made once and the lookup reads straight through. Results, the order of reads, retry limits and failure behaviour must all stay exactly as they are.

The lookup in this class does a simple job: turn a path into a variable name, find an ID for that name, then read a value and a unit type. The present lines make that hard to see, because each step is written with more branches than it has outcomes. I want to cut the branches down to the real decisions and leave every result alone.

The name building is the largest piece. A StringBuilder is declared unassigned, then filled in one of two branches, and only turned into a string a few lines later, after the VariableNames read. In the branch without an "@", the builder is created from elementPath only to hand the same text back. The reader has to carry sb across an unrelated accessor read to learn that it is just the name.

I move that work into a small private method, BuildVariableName, which returns the path itself when it has no "@" and otherwise joins the resolved parts. The split options stay the same, so empty parts are still dropped, and a null from ResolveParameter still appends nothing. The name is now known before the VariableNames read instead of just after it. That is harmless, because the ResolveParameter calls already run before that read today; only the final ToString moves.

Take "@Var@Suffix", with "Var" resolving to "Temp" and "Suffix" resolving to null. The present lines append "Temp", append nothing for the second part, and produce "Temp". The new method walks the same two parts and also returns "Temp". For a plain path "Temp", the present lines wrap it in a builder and unwrap it, while the new method returns it directly. Both give the same text, so the dictionary key and the later comparison are unaffected.

The ID cache is the next awkward spot. When the names element is null, the code asks ContainsKey and then indexes with the same key. TryGetValue expresses that as one question. The one difference is the value after a miss: today varialbeID keeps its initial string.Empty, while TryGetValue sets it to null. The check that follows uses string.IsNullOrEmpty and returns the empty result for either, so nothing beyond it can tell them apart. I leave a short comment there, since that dependence is not obvious at the call.

Storing the ID has the mirror-image problem. The code calls Add when the key is absent and assigns through the indexer when it is present. The Dictionary indexer already inserts or overwrites, so a single assignment covers both. With "Temp" absent and ID "V7", both versions end with "Temp" mapped to "V7"; with "Temp" already mapped to "V3", both replace it with "V7". The assignment still sits after the empty-ID return, so an empty ID never reaches the cache.

The result block at the end of the lookup is where duplication matters most. The tuple with varibaleResult and varialableName is written three times, twice with a unit type of 0. What it really decides is whether the value read succeeded, and whether a usable unit type came with it. I return the empty result first when the value read failed, then start unitType at 0, try to parse only when the unit read succeeded, and return once. The comment above the block already describes exactly this rule and stays true.

Working through that block: with a successful value and unit text "12", the present lines return 12, and so do the new ones. With unit text "kg", the present code falls to the inner else and returns 0; int.TryParse sets its out argument to 0 on failure, so the single return also yields 0. With a failed unit read, unitType keeps its starting 0. With a failed value read, both return the empty tuple without looking at unitTypeResult. I deliberately keep the ToString call on the unit value unguarded, because a null there throws today and this work should not quietly change that.

The two remaining spots are small but have the same fault. The loop check tests loopValue for null and then compares it with 0. Comparing a nullable number that has no value with > gives false, so the second test already covers the first. A null Loops value therefore skips the ring calculation under either form, 0 skips it too, and 3 enters it. In the child retry, the loop breaks out when the value is non-null and otherwise relies on the while condition. Putting both reasons to stop into that condition lets the body be just the read.

The order inside that while condition matters. I test element.value first and advance tryCount second, so the counter moves only after a null read, as it does today. The bound itself stays as it stands, and a child that answers on its first read is still read once. Swapping the two operands would not change how many reads happen, but this order reads as the rule does: keep going while there is nothing yet and tries remain.

I considered also lifting the ring arithmetic out into its own method, since it is a self-contained calculation. I leave it, because it is written once and has no competing branches, so moving it would relocate lines without removing a decision. I also keep the odd identifier spellings, since renaming them would bury the simplification under noise. Batch view models construct this field directly, some with a plain parameterless call, and nothing here touches construction or any overridable signature, so they need no change.

A test with a fake accessor should pin the behaviour at the joins: a two-part "@" path with one null part, a null names element with and without a remembered ID, a remembered ID that is later replaced, and the unit type for integer text, non-integer text and a failed read. A failed value read alongside a good unit read should still give the empty result. For the retry, counting reads for a child that never yields a value guards the limit against an off-by-one slip.

@@ -40,35 +40,16 @@
                 return base.ResolveAdsElementProperty(elementPath, accessor, rowsElement, adbTopProvider, rowIndex, baseIndex, containerViewModel);
             }
 
-            StringBuilder sb;
-            if (elementPath.Contains("@"))
-            {
-                sb = new StringBuilder();
-                // For example, "@Var@Suffix" splits into "Var" and "Suffix". Each part is resolved
-                // through the view model and the results are joined; a null result adds nothing,
-                // and empty parts such as those from "@@" are dropped.
-                var ps = elementPath.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in ps)
-                {
-                    sb.Append(containerViewModel.ResolveParameter(item)?.ToString());
-                }
-            }
-            else
-            {
-                sb = new StringBuilder(elementPath);
-            }
+            var varialableName = BuildVariableName(elementPath, containerViewModel);
 
             var varialbeID = string.Empty;
             // For row 3 this reads "#3.VariableNames" under the rows element.
             var nameAndTypePath = accessor.ObjectAtPath(rowsElement, $"#{rowIndex}.{VariableNames}");
-            var varialableName = sb.ToString();
             // Only a null element, not a failed one, switches to the cached ID.
             if(nameAndTypePath == null)
             {
-                if(_lastVaribaleNameIDDic.ContainsKey(varialableName))
-                {
-                    varialbeID = _lastVaribaleNameIDDic[varialableName];
-                }
+                // A miss leaves null, which the check below treats as no ID.
+                _lastVaribaleNameIDDic.TryGetValue(varialableName, out varialbeID);
             }
             else
             {
@@ -79,14 +60,7 @@
             if (string.IsNullOrEmpty(varialbeID))
                 return (null, 0, null);
 
-            if (!_lastVaribaleNameIDDic.ContainsKey(varialableName))
-            {
-                _lastVaribaleNameIDDic.Add(varialableName, varialbeID);
-            }
-            else
-            {
-                _lastVaribaleNameIDDic[varialableName] = varialbeID;
-            }
+            _lastVaribaleNameIDDic[varialableName] = varialbeID;
 
             // For example, ID "V7" on row 2 reads "#2.VariableValues.V7" and
             // "#2.VariablePTypes.V7".
@@ -96,24 +70,17 @@
             // A unit type counts only when both reads succeed and it parses as an integer;
             // otherwise it is 0. A failed value read returns nothing, even if the unit type was
             // found.
-            if (varibaleResult.success && unitTypeResult.success)
+            if (!varibaleResult.success)
+                return (null, 0, null);
+
+            var unitType = 0;
+            if (unitTypeResult.success)
             {
-                int unitType;
-                if(int.TryParse((unitTypeResult.value).ToString(), out unitType))
-                {
-                    return (varibaleResult, unitType, varialableName);
-                }
-                else
-                {
-                    return (varibaleResult, 0, varialableName);
-                }
-            }
-            else if(varibaleResult.success)
-            {
-                return (varibaleResult, 0, varialableName);
+                // TryParse sets unitType to 0 when the text is not an integer.
+                int.TryParse((unitTypeResult.value).ToString(), out unitType);
             }
 
-            return (null, 0, null);
+            return (varibaleResult, unitType, varialableName);
         }
 
         public override IDataCell GetDataCell(CellValueQueriedEventArgs e, IAccessor accessor, AccessorElement rowsElement, IAdbTopProvider adbTopProvider,
@@ -129,7 +96,7 @@
                 var loopValue = loops.GetIntegerValue();
                 // When Loops is positive, both CurrentIntegratorStep and MaxProfileHistory are
                 // expected to hold integers.
-                if (loopValue != null && loopValue > 0)
+                if (loopValue > 0)
                 {
                     var currentStep = accessor.ObjectAtPath(simulationElement, "CurrentIntegratorStep");
                     var maxStep = accessor.ObjectAtPath(simulationElement, "MaxProfileHistory");
@@ -148,6 +115,25 @@
 
             // The mapped row replaces rowIndex for the whole base cell build.
             return base.GetDataCell(e, accessor, rowsElement, adbTopProvider, profileSteps, baseIndex, containerViewModel, autoFillUnitsInColumnHeader, isLastRow, convertToZeroThreshold);
+        }
+
+        /// <summary>
+        /// Builds the variable name for a path. A path without "@" is already the name.
+        /// </summary>
+        private static string BuildVariableName(string elementPath, CxvViewModel containerViewModel)
+        {
+            if (!elementPath.Contains("@"))
+                return elementPath;
+
+            // For example, "@Var@Suffix" splits into "Var" and "Suffix". Each part is resolved
+            // through the view model and the results are joined; a null result adds nothing,
+            // and empty parts such as those from "@@" are dropped.
+            var sb = new StringBuilder();
+            foreach (var item in elementPath.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                sb.Append(containerViewModel.ResolveParameter(item)?.ToString());
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -181,11 +167,7 @@
                 do
                 {
                     element = accessor.ObjectAtPath(parentElement, $"#{i}");
-                    if (element.value != null)
-                    {
-                        break;
-                    }
-                } while (tryCount++ < 10);
+                } while (element.value == null && tryCount++ < 10);
 
                 // A child whose value is still null after the retries is skipped. The success
                 // check passes when success is not false.
